What makes one room or ammo type different from another is hard to find and easy to get wrong in the prefab code. Whether ammo is flicked or dropped is decided separately from how it is built, so a new flicked type added in one place and forgotten in the other is treated as a dropped one. Room roles sit in a long branch inside the general room builder. I want each type's distinguishing facts stated once, together, in a form that reads as an overview. The prefabs, their names, components and launcher choice must all stay exactly as they are.

The weakness shows most clearly in the ammo code. IsLaunched names AMMO_STONE and AMMO_FIRE_BALL in a comparison of its own, while the switch in Ammo names the same two types again to choose how they are built. Both express one fact, that a type is a projectile flicked from the launcher, yet nothing ties them together. They agree today only because whoever wrote them kept them in step.

The failure when they drift is quiet. Suppose a third projectile gets a case in Ammo that returns a Shot, and nobody remembers IsLaunched. The prefab is built correctly with its Projectile, but IsLaunched answers false, so the type counts as dropped. Nothing throws, and the mistake only shows up as odd behaviour once someone tries to use the ammo in a battle.

Rooms have no such duplication, but they have the same readability problem. After the shared SnappingMovableObject and Burnable are added, the builder runs into a switch of roughly sixty lines in which most cases say one thing: this type stores gold, that one generates mana, this one trains troops. The short facts are spread out by case labels and break statements, and the common construction is buried above them.

So I want two tables. roomRoles maps a building type to an action that adds its role components to the room object. ammoRecipes maps an ammo type to a small AmmoRecipe holding the launched flag and the function that builds the prefab. Each entry is the whole statement of what sets that type apart, and the tables stand directly above the code that reads them.

I consider simply having IsLaunched inspect the finished prefab for a Projectile component. That would also remove the duplication, but it makes the launcher choice a side effect of which component happens to be present, and it says nothing about how the types are organised. A declared flag beside the builder is plainer, and it leaves room for a dropped type that someday carries a Projectile.

Two separate ammo tables, one for launched types and one for dropped types, would avoid the little recipe class. The trouble is that the same type could then stand in both, and the lookup order would silently decide. With a single dictionary a key can stand only once, so the contradiction cannot be written down. That is worth a class with two fields.

Types without an entry matter, because both switches have defined behaviour for them. In Room a type with no case falls out of the switch and keeps only its shared components. In Ammo the default builds a FlyingSoldierController. I keep both: Room uses TryGetValue and does nothing when there is no role, and RecipeFor falls back to flyingTroop. Throwing for an unlisted type is tempting, but the default is in real use for flying troops other than the dragon, probably the whelps, so refusing them would break working content.

Taking AMMO_FIRE_BALL as an example, today IsLaunched returns true from its second comparison, and Ammo opens a "fire ball" shot, adds IgnitingAmmo with the FireballExplosion effect and closes the prefab. Under the new lines RecipeFor finds the entry with launched set to true, so IsLaunched returns true, and its build function, FireBallShot, performs the same three steps in the same order. The prefab keeps its name and its hit effect.

WARRIOR takes the other road. At present IsLaunched returns false for it and Ammo builds "para warrior" with a one by one box, a body and a ParaAmmo whose soldierPrefab is a SoldierBaseController troop. Its recipe leaves launched at the default of false and points to Para, which creates exactly that object. WIZARD and YETI share the function, just as they share a case now, and the type passed in still supplies the lowercased name.

For rooms the order of components is part of the result, so I keep it. NEST gets TroopHousing first and then a TroopTrainer with linkCapacityWithHousing set, and THRONE_ROOM gets its gold ResourceStorage before its mana one. The role is still applied after Burnable, at the same point where the switch runs, so anything that reads components in order sees the same sequence.

Timing needs some care, since LIGHTNING_DEF and the fire ball both index effects. If the tables held finished prefabs, they would be evaluated when the class is initialised, before any effect exists, and the lookup would fail. They hold lambdas and method groups instead, so the dictionary is read only when a builder runs. Ensure fills the effects before the rooms, and that order stays necessary; the ammo loop probably comes after both, since the present fire ball case already depends on the same lookup.

There is one real trade-off. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initialiser throws when the class is first used. I accept that, because the Init scene calls Prefabs.Ensure, so such a slip fails at startup every time instead of hiding. The present types cannot collide either: the switches already require every listed value to be distinct.

Keeping Ammo and IsLaunched as thin lookups means their existing call sites need no attention, and the Init scene goes on receiving its ammo configs and room prefabs through the same public methods. The comment in Ensure that speaks of the archer tower's case has to speak of its role, since there is no case any more, and the class summary gains a line pointing to the two tables so that a reader knows where to start.

A test should build everything once and pin down what the tables decide. For ammo it should check that exactly the stone and the fire ball have useLauncher true, that the three parachute types carry ParaAmmo with a soldier prefab, and that an unlisted type still carries a FlyingSoldierController. For rooms it should check the two storages on the throne room in gold then mana order, the linked trainer on the nest, an unlinked one on the armory, and an effectPrefab on the lightning defence. All of these hold under the present code too, which makes them a fair check that the rewrite changes nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The prefabs the Init scene's fields point at. They are assets (outside the scene, kept
 /// across loads and resets), built on first use. Art is a blank placeholder: the objects carry
-/// their scripts, colliders and bodies, and empty models.
+/// their scripts, colliders and bodies, and empty models. What sets one room or ammo type apart
+/// from the others is stated in the roomRoles and ammoRecipes tables.
 /// </summary>
 public static class Prefabs {
 
@@ -47,7 +48,7 @@
         foreach (EffectManager.EffectType type in Enum.GetValues(typeof(EffectManager.EffectType))) {
             effects[type] = Effect(type);
         }
-        // Every room type gets its own prefab, and the archer tower's case builds its arrow prefab
+        // Every room type gets its own prefab, and the archer tower's role builds its arrow prefab
         // along the way.
         foreach (BuildingPiece.BuildingType type in Enum.GetValues(typeof(BuildingPiece.BuildingType))) {
             rooms[type] = Room(type);
@@ -117,11 +118,45 @@
     }
 
     static bool IsLaunched(AerialLauncher.AmmoType type) {
-        // Only these two types are flicked; every troop type, ground or flying, counts as dropped.
-        return type == AerialLauncher.AmmoType.AMMO_STONE || type == AerialLauncher.AmmoType.AMMO_FIRE_BALL;
+        return RecipeFor(type).launched;
     }
 
     // ---- rooms ----
+
+    // What each room type carries on top of the components Room gives to all of them. A type left
+    // out of the table has only the shared ones.
+    static readonly Dictionary<BuildingPiece.BuildingType, Action<GameObject>> roomRoles = new Dictionary<BuildingPiece.BuildingType, Action<GameObject>> {
+        // The throne room stores both resources, with one component for each.
+        { BuildingPiece.BuildingType.THRONE_ROOM, go => {
+            Add<ResourceStorage>(go).resourceType = ResourceManager.ResourceType.GOLD;
+            Add<ResourceStorage>(go).resourceType = ResourceManager.ResourceType.MANA;
+        } },
+        { BuildingPiece.BuildingType.GOLD_GENERATOR, go => Add<ResourceGenerator>(go).resourceType = ResourceManager.ResourceType.GOLD },
+        { BuildingPiece.BuildingType.MANA_GENERATOR, go => Add<ResourceGenerator>(go).resourceType = ResourceManager.ResourceType.MANA },
+        { BuildingPiece.BuildingType.GOLD_STORAGE, go => Add<ResourceStorage>(go).resourceType = ResourceManager.ResourceType.GOLD },
+        { BuildingPiece.BuildingType.MANA_STORAGE, go => Add<ResourceStorage>(go).resourceType = ResourceManager.ResourceType.MANA },
+        { BuildingPiece.BuildingType.SLEEPING_QUARTERS, go => Add<TroopHousing>(go) },
+        // Only the nest both houses and trains, so only its trainer is linked to the housing.
+        { BuildingPiece.BuildingType.NEST, go => {
+            Add<TroopHousing>(go);
+            Add<TroopTrainer>(go).linkCapacityWithHousing = true;
+        } },
+        { BuildingPiece.BuildingType.ARMORY, go => Add<TroopTrainer>(go) },
+        { BuildingPiece.BuildingType.ALCHEMIST, go => Add<TroopTrainer>(go) },
+        // The bow pivots 1.5 above the room's centre and launches from its own origin.
+        { BuildingPiece.BuildingType.ARCHERS_TOWER, go => {
+            ArchersTower archers = Add<ArchersTower>(go);
+            archers.ammo = Arrow();
+            archers.launcherToAim = Obj("bow", go.transform, new Vector3(0f, 1.5f, 0f));
+            archers.launchTransform = Obj("launch", archers.launcherToAim.transform).transform;
+        } },
+        // HarpoonDef.FireAtTarget reads a FireBall on its ammo.
+        { BuildingPiece.BuildingType.HARPOON_DEF, go => Defence(Add<HarpoonDef>(go)).ammo = PosTarget<FireBall>("harpoon") },
+        { BuildingPiece.BuildingType.FIRE_DEF, go => Defence(Add<FireDef>(go)).ammo = PosTarget<FireBall>("fire def ball") },
+        { BuildingPiece.BuildingType.ICE_DEF, go => Defence(Add<IceDef>(go)).ammo = PosTarget<IceBall>("ice def ball") },
+        // No ammo prefab: it reuses the explosion effect, which has to exist when the role is added.
+        { BuildingPiece.BuildingType.LIGHTNING_DEF, go => Defence(Add<LightningDef>(go)).effectPrefab = effects[EffectManager.EffectType.FireballExplosion] }
+    };
 
     static BuildingPiece Room(BuildingPiece.BuildingType type) {
         // Prefab names come from the lowercased type, for example "room nest".
@@ -149,64 +184,10 @@
         Add<SnappingMovableObject>(go);
         Add<Burnable>(go);
 
-        // Adds each type's role components; a type with no case keeps only the shared components
-        // above. The throne room carries two ResourceStorage components on one object, one for
-        // gold and one for mana.
-        switch (type) {
-            case BuildingPiece.BuildingType.THRONE_ROOM:
-                Add<ResourceStorage>(go).resourceType = ResourceManager.ResourceType.GOLD;
-                Add<ResourceStorage>(go).resourceType = ResourceManager.ResourceType.MANA;
-                break;
-            case BuildingPiece.BuildingType.GOLD_GENERATOR:
-                Add<ResourceGenerator>(go).resourceType = ResourceManager.ResourceType.GOLD;
-                break;
-            case BuildingPiece.BuildingType.MANA_GENERATOR:
-                Add<ResourceGenerator>(go).resourceType = ResourceManager.ResourceType.MANA;
-                break;
-            case BuildingPiece.BuildingType.GOLD_STORAGE:
-                Add<ResourceStorage>(go).resourceType = ResourceManager.ResourceType.GOLD;
-                break;
-            case BuildingPiece.BuildingType.MANA_STORAGE:
-                Add<ResourceStorage>(go).resourceType = ResourceManager.ResourceType.MANA;
-                break;
-            case BuildingPiece.BuildingType.SLEEPING_QUARTERS:
-                Add<TroopHousing>(go);
-                break;
-            case BuildingPiece.BuildingType.NEST:
-                Add<TroopHousing>(go);
-                // The nest both houses and trains, and linkCapacityWithHousing is set only here.
-                // Armory and alchemist get a trainer without housing.
-                Add<TroopTrainer>(go).linkCapacityWithHousing = true;
-                break;
-            case BuildingPiece.BuildingType.ARMORY:
-            case BuildingPiece.BuildingType.ALCHEMIST:
-                Add<TroopTrainer>(go);
-                break;
-            case BuildingPiece.BuildingType.ARCHERS_TOWER:
-                ArchersTower archers = Add<ArchersTower>(go);
-                // Arrow builds a fresh arrow prefab on each call, and only this case calls it. The
-                // bow pivots 1.5 above the room's centre and launches from its own origin.
-                archers.ammo = Arrow();
-                archers.launcherToAim = Obj("bow", go.transform, new Vector3(0f, 1.5f, 0f));
-                archers.launchTransform = Obj("launch", archers.launcherToAim.transform).transform;
-                break;
-            case BuildingPiece.BuildingType.HARPOON_DEF:
-                // HarpoonDef.FireAtTarget reads a FireBall on its ammo.
-                Defence(Add<HarpoonDef>(go)).ammo = PosTarget<FireBall>("harpoon");
-                break;
-            case BuildingPiece.BuildingType.FIRE_DEF:
-                // FireDef and IceDef get positional ammo of their matching type, each with the
-                // 10-second Lifetime that PosTarget adds.
-                Defence(Add<FireDef>(go)).ammo = PosTarget<FireBall>("fire def ball");
-                break;
-            case BuildingPiece.BuildingType.ICE_DEF:
-                Defence(Add<IceDef>(go)).ammo = PosTarget<IceBall>("ice def ball");
-                break;
-            case BuildingPiece.BuildingType.LIGHTNING_DEF:
-                // The lightning defence gets no ammo prefab; it reuses the fireball explosion
-                // effect, which has to exist by now.
-                Defence(Add<LightningDef>(go)).effectPrefab = effects[EffectManager.EffectType.FireballExplosion];
-                break;
+        // The role goes on last, after every shared component.
+        Action<GameObject> addRole;
+        if (roomRoles.TryGetValue(type, out addRole)) {
+            addRole(go);
         }
         // The BuildingPiece is fetched from the object EndPrefab returns rather than taken from
         // the local room reference.
@@ -296,38 +277,32 @@
 
     // ---- ammo and troops ----
 
+    // How an ammo type is built, and whether it is flicked from the launcher or dropped.
+    class AmmoRecipe {
+        public bool launched;
+        public Func<AerialLauncher.AmmoType, GameObject> build;
+    }
+
+    // Only the types marked launched are flicked; every troop, ground or flying, is dropped.
+    static readonly Dictionary<AerialLauncher.AmmoType, AmmoRecipe> ammoRecipes = new Dictionary<AerialLauncher.AmmoType, AmmoRecipe> {
+        { AerialLauncher.AmmoType.AMMO_STONE, new AmmoRecipe { launched = true, build = type => Shot("stone", type) } },
+        { AerialLauncher.AmmoType.AMMO_FIRE_BALL, new AmmoRecipe { launched = true, build = FireBallShot } },
+        { AerialLauncher.AmmoType.WARRIOR, new AmmoRecipe { build = Para } },
+        { AerialLauncher.AmmoType.WIZARD, new AmmoRecipe { build = Para } },
+        { AerialLauncher.AmmoType.YETI, new AmmoRecipe { build = Para } },
+        { AerialLauncher.AmmoType.DRAGON, new AmmoRecipe { build = type => Soldier<DragonController>(type, true) } }
+    };
+
+    // Any type without a recipe of its own is a flying troop.
+    static readonly AmmoRecipe flyingTroop = new AmmoRecipe { build = type => Soldier<FlyingSoldierController>(type, true) };
+
+    static AmmoRecipe RecipeFor(AerialLauncher.AmmoType type) {
+        AmmoRecipe recipe;
+        return ammoRecipes.TryGetValue(type, out recipe) ? recipe : flyingTroop;
+    }
+
     static GameObject Ammo(AerialLauncher.AmmoType type) {
-        // Stone is a plain projectile and the fire ball adds IgnitingAmmo. Warrior, wizard and
-        // yeti arrive by parachute, the dragon is a DragonController, and any other value falls to
-        // the default FlyingSoldierController. Both soldier cases at the end build flying troops.
-        switch (type) {
-            case AerialLauncher.AmmoType.AMMO_STONE:
-                return Shot("stone", type);
-            case AerialLauncher.AmmoType.AMMO_FIRE_BALL: {
-                // ShotObject leaves the prefab open, so IgnitingAmmo can be added before EndPrefab
-                // closes it; Shot is the same call with nothing added.
-                GameObject go = ShotObject("fire ball", type);
-                Add<IgnitingAmmo>(go).hitEffect = effects[EffectManager.EffectType.FireballExplosion];
-                return EndPrefab(go);
-            }
-            case AerialLauncher.AmmoType.WARRIOR:
-            case AerialLauncher.AmmoType.WIZARD:
-            case AerialLauncher.AmmoType.YETI: {
-                // Dropped by parachute, it lands as a soldier.
-                GameObject go = BeginPrefab("para " + type.ToString().ToLower());
-                Add<BoxCollider2D>(go).size = new Vector2(1f, 1f);
-                // The parachute body keeps its default gravity, unlike the flying troops.
-                Add<Rigidbody2D>(go);
-                ParaAmmo para = Add<ParaAmmo>(go);
-                para.type = type;
-                para.soldierPrefab = Soldier<SoldierBaseController>(type, false);
-                return EndPrefab(go);
-            }
-            case AerialLauncher.AmmoType.DRAGON:
-                return Soldier<DragonController>(type, true);
-            default:
-                return Soldier<FlyingSoldierController>(type, true);
-        }
+        return RecipeFor(type).build(type);
     }
 
     static GameObject ShotObject(string name, AerialLauncher.AmmoType type) {
@@ -340,6 +315,13 @@
 
     static GameObject Shot(string name, AerialLauncher.AmmoType type) {
         return EndPrefab(ShotObject(name, type));
+    }
+
+    static GameObject FireBallShot(AerialLauncher.AmmoType type) {
+        // ShotObject leaves the prefab open, so IgnitingAmmo can be added before EndPrefab closes it.
+        GameObject go = ShotObject("fire ball", type);
+        Add<IgnitingAmmo>(go).hitEffect = effects[EffectManager.EffectType.FireballExplosion];
+        return EndPrefab(go);
     }
 
     static GameObject Arrow() {
@@ -356,6 +338,18 @@
         GameObject go = BeginPrefab(name);
         Add<T>(go);
         Add<Lifetime>(go).lifetime = 10f;
+        return EndPrefab(go);
+    }
+
+    // A ground troop dropped by parachute; it lands as a soldier.
+    static GameObject Para(AerialLauncher.AmmoType type) {
+        GameObject go = BeginPrefab("para " + type.ToString().ToLower());
+        Add<BoxCollider2D>(go).size = new Vector2(1f, 1f);
+        // The parachute body keeps its default gravity, unlike the flying troops.
+        Add<Rigidbody2D>(go);
+        ParaAmmo para = Add<ParaAmmo>(go);
+        para.type = type;
+        para.soldierPrefab = Soldier<SoldierBaseController>(type, false);
         return EndPrefab(go);
     }
 
